The serializer in RequestBlobMessage is harder to read than its job needs. GetBytes builds its output by allocating a buffer and copying the two parts into it at hand-computed offsets. FromBytes repeats the bare number 16 four times for the size of the serialized guid. A reader has to check each offset and each 16 to confirm they describe the same layout. I want both methods to state the layout plainly: the guid first, then the optional fingerprint.

The wire format must stay byte for byte the same. The server reads these messages. FromBytes must keep its current behaviour, including its exceptions.

The message has a simple layout. GetBytes writes the guid's 16 bytes. Then it writes whatever StringUtils.HexStringToByteArray produces from FingerPrint, and a null conversion is replaced by an empty array. FromBytes reverses this. It copies the first 16 bytes into a fresh array, builds the Guid from them, and, if anything follows, turns the remaining bytes back into a hex string starting at offset 16.

The logic is correct. It is just more work to read than the layout warrants. GetBytes allocates lResult with the combined length. It then calls Array.Copy twice, and the second copy's destination offset is lGuidBytes.Length. That is bookkeeping a reader has to verify by hand: do the lengths add up, and does the second copy start exactly where the first ends? Concatenating two sequences is what this code means. Writing it as a concatenation removes the offsets entirely.

In FromBytes the number 16 appears as the array size, the copy length, the length comparison and the hex offset. All four mean "how many bytes the guid occupies". Nothing in the code ties them together, and the comments repeat the literal too. A named constant says what the number is and makes the four uses visibly the same thing.

For GetBytes I use Enumerable.Concat followed by ToArray, which needs a using for System.Linq. I considered a MemoryStream with two Write calls. That still needs a stream, a using block and a final ToArray, and it reads as I/O rather than joining two arrays. I also considered keeping Array.Copy with the new constant as the offset. That would leave the awkward shape in place and only rename a number. The messages are tiny, a 16-byte guid plus a short fingerprint, so the LINQ overhead does not matter here.

For FromBytes I deliberately keep Array.Copy rather than switching to something like aBytes.Take(16).ToArray() passed to the Guid constructor. The existing comment promises that a short input makes Array.Copy throw an ArgumentException. The Guid constructor would also throw an ArgumentException, but with a different message and from a different place. The requirement is that exceptions stay as they are. So the idiom improvement there is limited to the named length. The comments that mention 16 are reworded to refer to the guid length so they stay true.

The constant itself is private. Nothing outside needs it, and adding public surface to a message class that the processor registers by type would be unnecessary. It sits in the existing Constants region next to CommandName, with a doc comment in the file's style.

To check that the wire format does not move, take a message whose FingerPrint is "0A0B". Today lGuidBytes has 16 bytes and lFingerPrintBytes holds 0x0A and 0x0B. lResult is 18 bytes long, with the guid at positions 0 to 15 and the two fingerprint bytes at 16 and 17. With the concatenation, the guid's sixteen bytes are enumerated first, then 0x0A and 0x0B, and ToArray produces the same 18 bytes in the same order. When the conversion yields null, the existing null-coalescing still substitutes an empty array. Concat then yields just the 16 guid bytes, matching the 16-byte result the current code gives.

On the reading side, an 18-byte input still has its first 16 bytes copied into the guid array. The length check still compares against 16 through the constant, and BytesToHexString still starts at offset 16. A 16-byte input still fails the strict greater-than test, so FingerPrint keeps whatever it held before. A server-side handler probably relies on this when it compares the incoming FingerPrint case-insensitively against the stored blob's fingerprint, so that behaviour must not change. A 15-byte input still reaches Array.Copy with a length of 16 and throws the same ArgumentException. A null input still reaches Array.Copy first and throws there as it does now.

Nothing else in the class needs to change. CommandName, the Guid and FingerPrint properties, the constructor and the MessageId attribute are untouched. The processor registers the message by type, and the server code reads Guid and FingerPrint directly. Both keep working, because no public name or signature moves.

A test should pin the exact bytes, not just a round trip, because a round trip would pass even if both sides drifted together. The test should serialize a message with a known guid and FingerPrint "0A0B" and assert an 18-byte result equal to the guid's ToByteArray followed by 0x0A and 0x0B. It should serialize the same guid with a fingerprint that converts to nothing and assert exactly the 16 guid bytes. On the read side, feeding the 18-byte array back should restore the guid and a fingerprint that compares equal to "0A0B" ignoring case. Feeding the bare 16 bytes into a message whose FingerPrint is already set should leave that value untouched. A 15-byte array should still throw ArgumentException.

The result is that GetBytes reads as "guid, then fingerprint". FromBytes expresses every offset in terms of one named guid length. The comments describe the layout without magic numbers. What goes over the wire, and what the server receives, is unchanged.

@@ -3,6 +3,7 @@
     #region Namespace Imports
 
     using System;
+    using System.Linq;
     using AlteTec.Processors;
     using Elravo.Utils.StaticUtils;
 
@@ -19,6 +20,11 @@
         /// Command name (SBID/StrID)
         /// </summary>
         public const string CommandName = "ReqBlob";
+
+        /// <summary>
+        /// Number of bytes the serialized guid occupies at the start of the message
+        /// </summary>
+        private const int GuidByteLength = 16;
         #endregion
 
         #region Properties
@@ -63,17 +69,14 @@
         /// <returns>Byte array of serialized message contents</returns>
         public override byte[] GetBytes()
         {
-            // Guid.ToByteArray always gives 16 bytes, and FromBytes reads exactly those 16 back.
+            // Guid.ToByteArray always gives GuidByteLength bytes, and FromBytes reads exactly
+            // those back.
             byte[] lGuidBytes = this.Guid.ToByteArray();
             // The fingerprint bytes follow the guid. A null conversion becomes an empty array, so
-            // the message is then just 16 bytes. A fingerprint of "0A0B" gives 18 bytes.
+            // the message is then just the guid. A fingerprint of "0A0B" gives 18 bytes.
             byte[] lFingerPrintBytes = StringUtils.HexStringToByteArray(FingerPrint) ?? new byte[0];
-            byte[] lResult = new byte[lGuidBytes.Length + lFingerPrintBytes.Length];
 
-            Array.Copy(lGuidBytes, 0, lResult, 0, lGuidBytes.Length);
-            Array.Copy(lFingerPrintBytes, 0, lResult, lGuidBytes.Length, lFingerPrintBytes.Length);
-
-            return lResult;
+            return lGuidBytes.Concat(lFingerPrintBytes).ToArray();
         }
 
         /// <summary>
@@ -82,17 +85,17 @@
         /// <param name="aBytes">Byte array</param>
         public override void FromBytes(byte[] aBytes)
         {
-            byte[] lGuidBytes = new byte[16];
-            // The input must hold at least 16 bytes. A shorter array makes Array.Copy throw an
-            // ArgumentException.
-            Array.Copy(aBytes, 0, lGuidBytes, 0, 16);
+            byte[] lGuidBytes = new byte[GuidByteLength];
+            // The input must hold at least GuidByteLength bytes. A shorter array makes Array.Copy
+            // throw an ArgumentException.
+            Array.Copy(aBytes, 0, lGuidBytes, 0, GuidByteLength);
             this.Guid = new Guid(lGuidBytes);
 
-            // Bytes after the guid are read back as a hex string from offset 16. With exactly 16
-            // bytes, FingerPrint keeps its previous value.
-            if (aBytes.Length > 16)
+            // Bytes after the guid are read back as a hex string. With nothing after the guid,
+            // FingerPrint keeps its previous value.
+            if (aBytes.Length > GuidByteLength)
             {
-                this.FingerPrint = StringUtils.BytesToHexString(aBytes, 16);
+                this.FingerPrint = StringUtils.BytesToHexString(aBytes, GuidByteLength);
             }
         }
         #endregion
